PrincipalServerDownException accepts an LDAP error code and the name of the unreachable server. It stores both and even carries them through serialization, but it gives callers no way to read either value. Code that catches it cannot tell which server failed or why, unlike PrincipalOperationException, which exposes its error code. Both values should be readable from a caught or deserialized exception, with the same meaning they are given at construction. The constructor documentation should also say that the server name is part of what the exception records.

PrincipalServerDownException has two private fields, errorCode and serverName. Several constructors fill them in. The four-argument constructor takes message, innerException, errorCode and serverName and assigns both. The serialization constructor reads them back with info.GetInt32("errorCode") and info.GetValue("serverName", typeof(String)). GetObjectData writes both into the SerializationInfo before delegating to the base. The class therefore does real work to keep these two values alive, including across a serialization round trip.

After construction, though, nothing reads them. The class ends right after GetObjectData with no property, method or override that returns either field. From outside, the only way to get at the error code or server name is to call GetObjectData yourself and dig through the SerializationInfo. That is a serialization hook, not an accessor. The data is effectively write-only, and that defeats the reason the constructors accept it.

The sibling class PrincipalOperationException shows the intended pattern. It has the same errorCode field, the same serialization handling, and a public ErrorCode property documented as "Gets the LDAP error code related to this error." Its round trip through a BinaryFormatter is already something the program relies on: a test serializes a PrincipalOperationException built with code 49 and casts the result back. The server-down class was clearly modelled on it, but the accessor was never carried over, and the extra serverName field got no accessor at all.

A concrete case makes the gap plain. Take an exception built as new PrincipalServerDownException("server unavailable", inner, 81, "primary"). Today a handler can read Message, which is "server unavailable", and InnerException. But 81 and "primary" are unreachable, so the handler cannot log which server failed or branch on the code. After the fix, ErrorCode returns 81 and ServerName returns "primary", and Message is still "server unavailable".

The fix is to add two read-only properties to PrincipalServerDownException. ErrorCode returns errorCode, with the same name, type and doc text as the property on PrincipalOperationException. Callers who handle both exceptions then read the code the same way. ServerName returns serverName. Both are get-only. Exceptions here are effectively immutable after construction, and the serialization constructor already assigns the fields directly, so a setter would serve no purpose.

I considered making the fields protected or public instead. That would expose mutable state and break from the sibling class, which keeps errorCode private behind a property. It would also fix the field names as API surface. Properties keep the fields as they are, so the serialization keys "errorCode" and "serverName" stay untouched. That matters because serialized exceptions may cross process boundaries or be stored, and the stored format must not shift.

I also considered folding the server name into Message, for example by overriding the Message property to append it. That changes text that existing callers and logs may already match on. It would also interact with how the base Exception serializes its message. The task is about making the stored values reachable, not about rewording messages, so Message stays exactly as passed in.

A third option is to lift errorCode and an ErrorCode property into the abstract PrincipalException base. PasswordException and PrincipalExistsException carry no error code, though, and moving the field would touch the serialization constructors and GetObjectData of two classes for no gain to this fix. It would also give error-code semantics to exceptions that never have one. Keeping the properties on PrincipalServerDownException itself is the narrow, correct change.

There is no naming clash to worry about. The class derives from PrincipalException, which derives from SystemException. Neither defines an ErrorCode member; the base type only has HResult. So the new ErrorCode property hides nothing, and no new keyword is needed. ServerName is likewise new. Nothing else in the file needs an import, since the properties only return existing fields.

The constructors that do not take these values need checking. The parameterless constructor and the (message) and (message, innerException) constructors leave both fields at their defaults. ErrorCode returns 0 and ServerName returns null for them, which matches how PrincipalOperationException behaves when built without a code. The (message, errorCode) and (message, innerException, errorCode) constructors set only the code, so ServerName is null there too. The doc comment for ServerName should say null means the name is not known, so callers are not surprised.

Deserialization needs the same check. The protected serialization constructor fills errorCode from GetInt32 and serverName from GetValue. A value that went through GetObjectData therefore comes back identical, including a null server name, because AddValue with typeof(String) records the null and GetValue returns it. With the new properties, a round trip of the example above yields ErrorCode 81 and ServerName "primary" on the deserialized copy. Today the same round trip preserves the values internally but still hides them.

The doc comment on the four-argument constructor is also inaccurate. Its summary says it initializes the instance with the specified "message, inner exception and error code". That is copied word for word from the three-argument overload just above it, and it omits the server name even though the parameter list includes it. Now that ServerName is a readable property, the summary should name it too, so the documentation matches what the constructor records. I will reword that summary only and leave the parameter docs as they are.

For placement, the properties go after GetObjectData at the end of PrincipalServerDownException. That mirrors PrincipalOperationException, where ErrorCode follows GetObjectData. The closing braces of the class and the namespace stay where they are. The new members use the file's existing four-space indentation and the same summary/get/return layout as the sibling's property.

A test should pin down several things. First, ErrorCode and ServerName on a freshly constructed exception from the four-argument constructor. Second, the defaults of 0 and null from the parameterless and message-only constructors. Third, that the (message, errorCode) constructor gives the code with a null ServerName. Fourth, a BinaryFormatter round trip, in the style the program already uses for PrincipalOperationException, that reads both properties from the deserialized copy. Together these confirm that the values are reachable and that serialization still carries them unchanged.

@@ -249,7 +249,7 @@
 
         /// <summary>
         /// Initializes a new instance of the PrincipalServerDownException class with the specified
-        /// message, inner exception and error code.
+        /// message, inner exception, error code and name of the server being down.
         /// </summary>
         /// <param name="message">The message to associate with this exception.</param>
         /// <param name="innerException">The inner exception."</param>
@@ -269,5 +269,27 @@
             info.AddValue("serverName", serverName, typeof(String));    
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the LDAP error code related to this error.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                return errorCode; 
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the server being down, or null if it is not known.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return serverName;
+            }
+        }
     }
 }
